One failed request for a friend's level score leaves the whole batch hanging: that friend is never counted, so the completion event never fires. The player's own level download has the opposite trouble. It restarts from the first page without limit on one kind of error, and gives up at once on any other. Both level queries should ask for a failed page again from where they stopped, three tries per page at most. After that, the friend batch should still complete, without marking the level as fetched, and the download should end the sync as it does today.

Two queries read the level table page by page, and they treat a failed page in ways that don't fit together. GetUserFriendsLevelsScoreHelper logs the error, when the user type allows it, and then stops. GetUserLevelsDataHelper looks at the message text: if it contains "unmarshalling response" the query starts over from the beginning, and anything else goes straight to DisableCommonSync(false).

The friends case is the one a player is more likely to feel. fetchedFriendsScoreCounter goes up only after a friend's last page, and completion is an equality test against totalLevelFriends. Take level 12 with totalLevelFriends at 3, and let the second friend's request fail. The other two friends bring the counter to 2, the test against 3 never succeeds, OnFriendsLevelScoreCompleted is not raised, and the two scores that did arrive are never announced.

The download case is quieter. The restart passes null as the start key, yet every row already received has been appended to lstUserServerLevelsData. If page one delivers its rows and page two fails while unmarshalling, page one is fetched and appended a second time. Nothing bounds the restarts either, so a row that can never be unmarshalled keeps the query going round, with the list growing on each pass.

What both need is the same small ability: ask for the failed page again, from its own start key, a limited number of times. In the failure branch, lastKeyEvaluated is still the key this call was given, because only a successful response supplies a new one. Passing it back repeats exactly the page that failed. That page contributed no rows, so nothing is doubled. With the two-page example, the new code requests page two again and page one's rows stay in the list once.

I carry the count as a trailing optional parameter, attempt, starting at 1, instead of a field. Several friends' queries can be in flight at once, so a shared field would mix their tries together. The parameter also gives the right meaning for paging for free: the existing call for the next page leaves it out, so each new page starts again at 1. The level sync already calls GetUserLevelsDataHelper with three arguments, and those calls compile and behave as a first attempt.

The limit is one constant, MaxLevelPageAttempts, set to 3 and used by both helpers. With attempt < 3 as the condition, attempts 1 and 2 lead to another request and a failure on attempt 3 gives up. I send the next try immediately, as the present restart does. A delay would need a coroutine or timer for little gain at this limit, though a wait between tries could be worth adding later if throttling turns out to matter.

For the download I drop the test on the message text. Matching an exception's wording is fragile, and a brief connection drop deserves a second try at least as much as a parsing error does. Once the tries are used up, the existing else branch still runs DisableCommonSync(false), so the sync ends the same way as before. The difference is that an ordinary failure reaches that call after three requests instead of one, and a permanent unmarshalling error now reaches it at all. How this sits with any timeout that the sync carries still has to be checked.

For friends, retrying alone isn't enough, because a friend whose third try fails would still block the batch. So giving up has to count that friend too. In the level 12 example, the second friend now raises the counter after the third failure, it reaches 3, and the event goes out with the scores that did arrive. If the failure is temporary and the second try works, the friend is counted through the normal last-page route and the batch looks like any other.

Counting a failed friend raises a new question: should the level go into lstFetchedLevelNo? That list probably keeps a level from being fetched again, so recording level 12 with one friend missing would hide that friend's score from then on. I remember the level in a set, incompleteFriendsLevels, when a friend gives up, and skip the recording when the batch completes. The entry is removed at the same moment, so a later complete batch for level 12 is recorded normally. A set keyed by level suits this better than one shared flag, which a failure on level 12 could leave raised for a batch on level 13.

I keep passing true to OnFriendsLevelScoreCompleted even when a friend is missing. True is the only value these lines ever send, and the other place in the class that raises the event sends true as well. Starting to send false could make handlers ignore scores that are perfectly usable. If every friend fails, say with no connection, the event still fires, which at least lets whoever is waiting move on. The order stays too: handlers run first, and the level number is added afterwards.

The completion step now has two routes into it, so it becomes a method of its own, CountFriendScoreFetched, which takes whether the friend was fetched. Copying the counter block into the failure branch would leave two versions of the equality test to keep in step. If something else resets the shared counter halfway through a batch, a level may linger in the set; the cost is one later batch for that level going unrecorded, so probably one extra fetch. The comments that describe failure as only logging, or as restarting from the first page, have to change along with the behaviour.

A test with a fake client should pin down a few things. A friend page that fails twice and then succeeds counts once and records the level. One that fails three times makes exactly three requests, lets the event fire with true, and leaves the level out of lstFetchedLevelNo, while a clean batch afterwards records it. For the download, a failure on page two must repeat page two's start key and leave page one's rows in the list once, and three failures in a row must end in a single DisableCommonSync(false), whatever the exception message says.

@@ -6,7 +6,9 @@
  * until a page comes back without one. Items are parsed attribute by attribute into data objects
  * and merged into lists held on this manager and on the FacebookManager singleton, so those lists
  * are state shared across calls. Only after the last page do the helpers take their follow-up
- * step, such as loading a profile, raising an event or starting a level comparison.
+ * step, such as loading a profile, raising an event or starting a level comparison. The two level
+ * table queries ask for a failed page again, with MaxLevelPageAttempts tries per page. When the
+ * tries run out they still finish: the friend is counted as missing, or the sync is ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,13 @@
 
     /// <summary>
     /// Queries one friend's saved rows for one level and counts that friend as done once the last
-    /// page arrives. The shared fetchedFriendsScoreCounter, which is not reset here, decides when
-    /// the whole batch is complete. Example: with totalLevelFriends 3, the third friend to finish
-    /// raises OnFriendsLevelScoreCompleted(true) and records levelNo in lstFetchedLevelNo.
-    /// </summary>
-    void GetUserFriendsLevelsScoreHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string fb_id, int levelNo, int totalLevelFriends) {
+    /// page arrives, or once one page has failed MaxLevelPageAttempts times. The shared
+    /// fetchedFriendsScoreCounter, which is not reset here, decides when the whole batch is
+    /// complete. Example: with totalLevelFriends 3, the third friend to finish raises
+    /// OnFriendsLevelScoreCompleted(true), and levelNo is recorded in lstFetchedLevelNo unless one
+    /// of the three could not be fetched. attempt is the try number for the current page.
+    /// </summary>
+    void GetUserFriendsLevelsScoreHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string fb_id, int levelNo, int totalLevelFriends, int attempt = 1) {
         // LevelNo is sent as a DynamoDB number attribute, which the SDK carries as a string in the
         // N field.
         string _v_lvlno = levelNo.ToString();
@@ -69,25 +73,59 @@
                 if(lastKeyEvaluated != null && lastKeyEvaluated.Count > 0) {
                     GetUserFriendsLevelsScoreHelper(request, result.Response.LastEvaluatedKey, fb_id, levelNo, totalLevelFriends);
                 } else {
-                    // Incremented only after a friend's last page, so one friend counts once
-                    // however many pages it took. A failed query only logs and leaves the counter
-                    // unchanged.
-                    fetchedFriendsScoreCounter++;
-                    if(fetchedFriendsScoreCounter == totalLevelFriends) {
-                        if(OnFriendsLevelScoreCompleted != null)
-                            OnFriendsLevelScoreCompleted(true);
-                        // The level number is added after the event handlers have run.
-                        Singleton<FacebookManager>.Instance.lstFetchedLevelNo.Add(levelNo);
-                    }
+                    // Reached only after a friend's last page, so one friend counts once however
+                    // many pages it took.
+                    CountFriendScoreFetched(levelNo, totalLevelFriends, true);
                 }
             } else {
-                // Errors are logged only when the user type is not Live; nothing else happens on
-                // failure.
+                // Errors are logged only when the user type is not Live.
                 if(Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live)
                     Debug.Log("GetUserFriendsLevelsScoreHelper Exception: " + result.Exception.Message);
+                // lastKeyEvaluated is still the start key of the page that failed, so the same page
+                // is requested again. After the last try the friend is counted as missing, so that
+                // the rest of the batch can complete.
+                if(attempt < MaxLevelPageAttempts) {
+                    GetUserFriendsLevelsScoreHelper(request, lastKeyEvaluated, fb_id, levelNo, totalLevelFriends, attempt + 1);
+                } else {
+                    CountFriendScoreFetched(levelNo, totalLevelFriends, false);
+                }
             }
         }, null);
 
+    }
+
+    /// <summary>
+    /// Number of times one page of a level table query is requested before the query gives up.
+    /// </summary>
+    const int MaxLevelPageAttempts = 3;
+
+    /// <summary>
+    /// Levels whose running friend-score batch has at least one friend that could not be fetched.
+    /// </summary>
+    readonly HashSet<int> incompleteFriendsLevels = new HashSet<int>();
+
+    /// <summary>
+    /// Counts one friend of a level's batch as done, whether or not the scores were fetched, and
+    /// raises OnFriendsLevelScoreCompleted(true) when the batch is complete. A level with a missing
+    /// friend is not recorded in lstFetchedLevelNo.
+    /// </summary>
+    void CountFriendScoreFetched(int levelNo, int totalLevelFriends, bool isFetched) {
+        if(!isFetched) {
+            incompleteFriendsLevels.Add(levelNo);
+        }
+
+        fetchedFriendsScoreCounter++;
+        if(fetchedFriendsScoreCounter == totalLevelFriends) {
+            // Remove returns true only if a friend was missing, and clears the mark for the next
+            // batch of this level.
+            bool hasMissingFriend = incompleteFriendsLevels.Remove(levelNo);
+            if(OnFriendsLevelScoreCompleted != null)
+                OnFriendsLevelScoreCompleted(true);
+            // The level number is added after the event handlers have run.
+            if(!hasMissingFriend) {
+                Singleton<FacebookManager>.Instance.lstFetchedLevelNo.Add(levelNo);
+            }
+        }
     }
 
     /// <summary>
@@ -422,9 +460,10 @@
     /// <summary>
     /// Downloads every level row for uniqueId from the level table and, once all pages are in,
     /// either compares them with local progress or ends the sync. Each row goes through
-    /// FillUserServerLevelsData, which appends it to lstUserServerLevelsData.
-    /// </summary>
-    void GetUserLevelsDataHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string uniqueId) {
+    /// FillUserServerLevelsData, which appends it to lstUserServerLevelsData. attempt is the try
+    /// number for the current page; a following page starts again at 1.
+    /// </summary>
+    void GetUserLevelsDataHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string uniqueId, int attempt = 1) {
 
         request.TableName = UserLevelTableName;
 
@@ -468,11 +507,11 @@
             } else {
                 if(Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Live)
                     Debug.Log("GetUserLevelsDataHelper Exception: " + result.Exception.Message);
-                // An exception whose message contains "unmarshalling response" restarts the query
-                // from its first page with the same request. Any other failure ends the sync
-                // through DisableCommonSync(false).
-                if(result.Exception.Message.Contains("unmarshalling response")){
-                    GetUserLevelsDataHelper(request, null, uniqueId);
+                // The failed page is requested again from its own start key, since the rows of
+                // earlier pages are already in lstUserServerLevelsData. After the last try the
+                // sync ends through DisableCommonSync(false).
+                if(attempt < MaxLevelPageAttempts) {
+                    GetUserLevelsDataHelper(request, lastKeyEvaluated, uniqueId, attempt + 1);
                 }
                 else { 
                     DisableCommonSync(false);
